Saved settings can only be read or cleared by someone who already knows each setting's exact name. Let callers ask which settings are stored for an application key, so that installer code can find leftovers. Registry errors should be logged and give an empty result.

As the header comment describes it, every public method works on a single application key from GetSettingKey. GetSetting and ClearSetting both take sApplicationKey plus one sSetting, so the caller has to supply the value name. Nothing here reports which names exist. Guessing names through GetSetting is a poor substitute, because it returns "" on failure, and that looks the same as a value that was saved as an empty string.

I add GetSettingNames, which takes only the application key and returns what RegistryKey.GetValueNames gives. Returning names rather than name and value pairs keeps it small, and each name can go straight into GetSetting or ClearSetting. It follows the pattern the header describes: get the key from GetSettingKey, work inside a try, log any exception and close the key in finally. On failure it returns an empty array instead of null, so a caller can loop over the result without a check. The header needs a sentence about this, since it already documents the failure result of GetSetting.

Suppose the key "Foo" holds the values "Path" and "Version". Today a caller that knows only "Foo" has no method here that leads to those two names. With GetSettingNames("Foo") it gets an array containing both, in whatever order the registry returns them. If "Foo" holds no values, the array has length 0.

An empty array can therefore mean either no values or a logged error, and the header says so. Subkeys are not included, because GetValueNames covers values only. Since GetSettingKey creates missing levels, listing an unknown application also creates its key, just as the other public methods do. If GetSettingKey returns null, the call on it throws inside the try, and the caller still gets an empty array. A test should save two settings, compare the names without relying on order, clear one and check that only the other remains.

@@ -2,7 +2,8 @@
  * Reads, writes and clears string values under HKLM\SOFTWARE\Dorneno\Integrations\<application
  * key>. Each public method gets the application key from GetSettingKey, which creates missing
  * levels, then works on it and closes it in finally. Registry errors are logged, not thrown, and
- * GetSetting returns "" on failure.
+ * GetSetting returns "" on failure. GetSettingNames returns an empty array on failure as well as
+ * when the application key holds no values.
  */
 using log4net;
 using Microsoft.Win32;
@@ -54,6 +55,29 @@
         Persisting.logger.ErrorFormat("Failed to get registry setting   {0}", ex.Message);
         Persisting.logger.Debug(ex);
         return "";
+      }
+      finally
+      {
+        if (settingKey != null)
+          settingKey.Close();
+      }
+    }
+
+    public static string[] GetSettingNames(string sApplicationKey)
+    {
+      logger.Debug("GetSettingNames:Start");
+      RegistryKey settingKey = Persisting.GetSettingKey(sApplicationKey);
+      try
+      {
+        string[] names = settingKey.GetValueNames();
+        logger.Debug("GetSettingNames:End");
+        return names;
+      }
+      catch (Exception ex)
+      {
+        Persisting.logger.ErrorFormat("Failed to list registry settings   {0}", ex.Message);
+        Persisting.logger.Debug(ex);
+        return new string[0];
       }
       finally
       {
